The left panel's tabs can only be switched by clicking their buttons. Menus driven from the keyboard have no way to step through the tabs. It should be possible to assign a "next tab" key and a "previous tab" key that cycle through the panels and wrap around at either end.

Today the `Update` loop only polls each `UI_Button` for a click and forwards the index to `PressButton`. The panel that ends up visible is never recorded anywhere, so there is no "current tab" to step from. Keyboard navigation therefore cannot be expressed, even though `PressButton` already does all the work of hiding the other panels and activating the matching button.

I'll add two public `KeyCode` fields that default to `KeyCode.None`, so existing scenes behave exactly as before until someone assigns keys in the inspector. I'll also add a private `_currentPanel` that starts at -1. I set it inside `PressButton`, right after the chosen pair is shown, because both clicks and `startPanel` go through that method. Setting it there means it only changes when an index is actually accepted. I considered reading the state back from the panels' `activeSelf`, but keeping the index is simpler and cannot disagree with what `PressButton` decided. Navigation reuses `PressButton` rather than toggling panels itself, so the hide-all and activate-one behaviour stays in one place.

The key checks sit after the click loop in `Update` and only run when `_panels.Count > 0`, which avoids a modulo by zero. "Next" is `(_currentPanel + 1) % _panels.Count`. "Previous" steps back from `_currentPanel`, treating 0 and -1 as the end, so it yields `_panels.Count - 1`. If both keys are pressed in the same frame, "next" wins through the `else if`.

With three panels and `startPanel` 0, pressing next gives 1, 2, then 0, and pressing previous from 0 gives 2. If `startPanel` is 5, `PressButton` ignores it and `_currentPanel` stays -1. Next then opens 0 and previous opens 2. Before this change, neither key did anything. The computed indices are never negative and always below `_panels.Count`, so they pass the existing bounds check. A test should pin down the wrap in both directions and that clicking a button moves the starting point for the next key press.

@@ -17,6 +17,10 @@
 
         public GameObject content;
         public int startPanel;
+        public KeyCode nextPanelKey = KeyCode.None;
+        public KeyCode previousPanelKey = KeyCode.None;
+
+        int _currentPanel = -1;
 
         // Start is called before the first frame update
         void Start()
@@ -55,6 +59,18 @@
                     PressButton(i);
                 }
             }
+
+            if (_panels.Count > 0)
+            {
+                if (nextPanelKey != KeyCode.None && Input.GetKeyDown(nextPanelKey))
+                {
+                    PressButton((_currentPanel + 1) % _panels.Count);
+                }
+                else if (previousPanelKey != KeyCode.None && Input.GetKeyDown(previousPanelKey))
+                {
+                    PressButton((_currentPanel <= 0 ? _panels.Count : _currentPanel) - 1);
+                }
+            }
         }
 
         public void PressButton(int index)
@@ -74,6 +90,7 @@
 
                 _panels[index].SetActive(true);
                 _buttons[index].setActive(true);
+                _currentPanel = index;
             }
         }
     }
